The input and sound wrappers in GameCompat repeat themselves. Each of the six control queries spells out the same native call and the same enum cast, differing only in which native it asks. The two sound helpers each send to the audio API and each replace a null sound set on their own. A correction to either pattern has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once. Every public method must keep its name, parameters and results, so that no caller notices anything.

The six control queries are one method written six times. Each takes a control group and a Control value, casts the enum to int, hands both to Function.Call with bool as the result type, and returns the answer. The only thing that varies between IsControlJustPressed and IsDisabledControlPressed, or any pair in between, is the Hash member in the first argument. Everything else is copied text, and the copies are only as consistent as the last person to touch them.

The explanation suffers from the same layout. The comment on why the enum is cast, and on what the Disabled variants are for, sits inside IsControlJustPressed, although it applies to all six queries. Somebody who opens IsDisabledControlJustReleased sees the cast without the reason. It makes sense for the reason to live next to the single cast it describes.

The sound side has a smaller form of the problem. PlaySound, once past its early exit, calls Audio.PlaySoundFrontendAndForget with soundSet ?? string.Empty. PlaySoundFrontend calls the same API with the same treatment of soundSet, plus a fallback for a null name. The substitution of an empty string for a missing sound set is therefore decided in two places, when PlaySound really only differs in refusing bad names and in reporting a bool.

For the controls I introduce a private QueryControl that receives the Hash, the group and the Control, and contains the one Function.Call and the one cast. Each public query becomes an expression that names its native and passes its parameters along. Read from top to bottom, the six methods then show precisely what distinguishes them, and a wrong Hash stands out instead of being buried in the middle of a longer call.

I considered a single public query with flags for disabled and for the kind of press, and rejected it. The rest of the program already calls the named methods, for instance IsControlJustPressed with group 2 and GTA.Control.Context, and those names read well where they are used. Flags would also need branching to get back to a Hash, which adds logic where there is none now. Passing the Hash directly keeps the choice of native in the method whose name promises it. QueryControl stays private because it would accept any native, including ones that do not take a group and a control.

For the sounds I let PlaySound go through PlaySoundFrontend rather than the reverse. PlaySoundFrontend is the more permissive of the two: it sends even a null name, as an empty string. If it went through PlaySound, a name that fails the check there would stop being sent, which is a change in behaviour. In the direction I choose, the name has already passed the check, so the name fallback in PlaySoundFrontend has nothing to replace and only the sound set fallback can matter.

Two inputs show that the results hold. IsControlPressed(0, Control.Aim) today calls IS_CONTROL_PRESSED with 0 and the integer value of Aim; afterwards it passes that Hash, 0 and Aim to QueryControl, which performs the cast and makes the identical call. PlaySound("Text_Arrive_Tone", "Phone_SoundSet_Default") today sends those two strings and returns true; afterwards the same two strings reach the audio API through PlaySoundFrontend, and true is still returned from PlaySound. With a null sound set in place of the second string, the API receives an empty string both before and after.

Some edge cases are worth checking against the shared path. Callers also cast configured integers to Control, as the push-to-talk handling does, so a value may not correspond to a named member. The cast back to int does not care about that, and it is the same cast as now. The group is forwarded without inspection, so 0 and 2 keep their present meaning. If a native call or the audio call throws, nothing in these wrappers catches it today and nothing will; the exception only passes through one more frame, which matters to callers that wrap a query in their own try block.

The comments need to move with the code. The note on the cast and on the Disabled queries goes into QueryControl, where it covers all of them. PlaySound gets a short remark on why handing over is safe at that point, and the comment in PlaySoundFrontend also says that PlaySound arrives there, so that nobody adds a name check to it without noticing who else depends on it. I write the queries as expression bodies since nothing is left in them but the forwarding.

A test of this class would need something standing in for the game runtime, so the checks are probably done by reading and in play. What they should pin down is the pairing of each public query with its own native, pressed against just pressed against just released, normal against disabled, since mixing those up is the one mistake this restructuring could introduce. On the sound side the points are that PlaySound still returns true after sending, and that PlaySoundFrontend still sends an empty name when given null.

@@ -34,14 +34,17 @@
 				return false;
 			}
 
-			Audio.PlaySoundFrontendAndForget(soundName, soundSet ?? string.Empty);
+			// The name has already passed the check above, so only a null sound set is left to fill
+			// in, and PlaySoundFrontend does that.
+			PlaySoundFrontend(soundName, soundSet);
 			return true;
 		}
 
 		public static void PlaySoundFrontend(string soundName, string soundSet)
 		{
 			// Unlike PlaySound, there is no name check: a null name is sent as an empty string and
-			// nothing is returned.
+			// nothing is returned. PlaySound also sends through here once its own check has passed,
+			// so a name check added here would affect both.
 			Audio.PlaySoundFrontendAndForget(soundName ?? string.Empty, soundSet ?? string.Empty);
 		}
 
@@ -55,37 +58,30 @@
 			Screen.FadeIn(duration);
 		}
 
-		public static bool IsControlJustPressed(int controlGroup, Control control)
+		public static bool IsControlJustPressed(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_CONTROL_JUST_PRESSED, controlGroup, control);
+
+		public static bool IsControlJustReleased(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_CONTROL_JUST_RELEASED, controlGroup, control);
+
+		public static bool IsControlPressed(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_CONTROL_PRESSED, controlGroup, control);
+
+		public static bool IsDisabledControlJustPressed(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, controlGroup, control);
+
+		public static bool IsDisabledControlJustReleased(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_DISABLED_CONTROL_JUST_RELEASED, controlGroup, control);
+
+		public static bool IsDisabledControlPressed(int controlGroup, Control control) =>
+			QueryControl(Hash.IS_DISABLED_CONTROL_PRESSED, controlGroup, control);
+
+		private static bool QueryControl(Hash inputNative, int controlGroup, Control control)
 		{
-			// The Control enum is cast to int because the native takes a plain integer; the
-			// Disabled variants below call the natives that still read a control while it is
-			// disabled.
-			return Function.Call<bool>(Hash.IS_CONTROL_JUST_PRESSED, controlGroup, (int)control);
-		}
-
-		public static bool IsControlJustReleased(int controlGroup, Control control)
-		{
-			return Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, controlGroup, (int)control);
-		}
-
-		public static bool IsControlPressed(int controlGroup, Control control)
-		{
-			return Function.Call<bool>(Hash.IS_CONTROL_PRESSED, controlGroup, (int)control);
-		}
-
-		public static bool IsDisabledControlJustPressed(int controlGroup, Control control)
-		{
-			return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, controlGroup, (int)control);
-		}
-
-		public static bool IsDisabledControlJustReleased(int controlGroup, Control control)
-		{
-			return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_RELEASED, controlGroup, (int)control);
-		}
-
-		public static bool IsDisabledControlPressed(int controlGroup, Control control)
-		{
-			return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, controlGroup, (int)control);
+			// Only for natives that take a control group and a control and answer with a bool. The
+			// Control enum is cast to int because those natives take a plain integer. The Disabled
+			// queries above pass the natives that still read a control while it is disabled.
+			return Function.Call<bool>(inputNative, controlGroup, (int)control);
 		}
 	}
 }
